Panning the level select map feels different depending on the frame rate. The distance the camera travels for a given drag changes with frame time, and so does how long the glide lasts after release. On a slow device, dragging covers more map and the glide runs longer than on a fast one. Tapping after a slow drag also still counts as a click, because the "camera moved" check only reacts to one large jump in a single frame. Panning and gliding should feel the same at any frame rate, and at 60 frames per second they should stay as they are now. Any drag that moves the camera a noticeable distance in total should stop the release from counting as a click.

Today the hold branch takes the pixel difference since the previous frame, summed over x and y, as movementDiff. It then moves the camera by movementDiff × PAN_SPEED × Time.deltaTime. The per-frame pixel difference already grows with frame time, because a longer frame gives the finger longer to move, so multiplying by Time.deltaTime counts frame time twice. Take a finger moving steadily at 1200 pixels per second along the summed axis. At 60 fps that is 20 pixels per frame, so each frame moves 20 × 0.2 / 60 ≈ 0.067 units, which is 4 units per second. At 30 fps it is 40 pixels per frame, so each frame moves 40 × 0.2 / 30 ≈ 0.267 units, which is 8 units per second. The same gesture covers twice the map on the slower device.

The glide has two more frame-rate dependencies. It starts from movementDiff as it stood on the last held frame, which is a per-frame pixel count and so depends on frame length. It also takes FRICTION_COEFFICIENT off once per frame. Per second, that is 0.9^60 at 60 fps against 0.9^30 at 30 fps, so the glide dies much faster on a fast device. Finally, CAMERA_MOVED is only set when a single frame moves the camera more than MOVEMENT_DIFF_CUTOFF × 100, which is 0.1 units. At 60 fps that needs about 30 summed pixels inside one frame. A slow, deliberate drag never reaches it, even if it moves the camera a long way, so the release can still count as a click.

I want 60 fps to stay the reference feel, since the present constants were clearly tuned there. So I add a fixed REFERENCE_FRAME_TIME of 1/60 and turn the drag into a fixed distance per pixel: movementDiff × PAN_SPEED × REFERENCE_FRAME_TIME. At 60 fps this gives exactly the old per-frame movement. At 30 fps the 40-pixel frame moves 40 × 0.2 / 60 ≈ 0.133 units, so the camera again travels 4 units per second. I keep the x-plus-y sum, because the comment states that vertical drags are meant to scroll, and I carry that remark into the new comment. I considered mapping the finger to world space through the camera, so the map sticks under the finger. That would drop the summed-axis behaviour and depends on the camera's projection, so I stay with the simpler pixel scale.

The glide now carries a real velocity in units per second, glideVelocity. During a drag I set it to panDistance / Time.deltaTime, using the unclamped pan so that it reflects the finger's speed. At 60 fps that equals movementDiff × PAN_SPEED, which is what the old glide effectively moved per second. Friction becomes a decay over time: each frame multiplies the velocity by (1 − FRICTION_COEFFICIENT) raised to Time.deltaTime / REFERENCE_FRAME_TIME. At 60 fps the exponent is 1, so the velocity loses a tenth per frame exactly as before, and the decay is applied before moving, as before. At 30 fps the exponent is 2, giving 0.81 per frame and the same decay per second. The stop condition compares the velocity with MOVEMENT_DIFF_CUTOFF × PAN_SPEED, the old pixel cutoff expressed in the same units.

movementDiff no longer has to live between frames, so it becomes a local in the hold branch. The fields become glideVelocity and dragDistance. On press I zero both. Zeroing glideVelocity stops any running glide at once. Before, the press frame skipped the glide and the next held frame overwrote movementDiff, so in practice the behaviour is the same.

For the click guard, dragDistance sums the absolute distance the camera actually moves on each held frame. CAMERA_MOVED becomes true once that total passes MOVEMENT_DIFF_CUTOFF × 100, still 0.1 units. Callers will notice this. Block and player clicks read CAMERA_MOVED, and a slow drag that moves the camera at least 0.1 units in total now suppresses the click, which the old one-frame test missed. A drag pushed against MAX_X or MIN_X still moves the camera nothing and so does not count, as before. The flag is still cleared on release, and the release frame still does no gliding.

I guard the velocity update with Time.deltaTime > 0 so that a zero-length frame cannot divide by zero. With zero delta the glide multiplies by 0.9^0 = 1 and moves nothing, so it simply pauses rather than draining. AdjustCamera and the clamping stay as they are. The header comment has to say that panning is frame-rate independent and that the flag now reacts to total drag distance.

Tests should check that a drag at 20 pixels per frame over 1/60-second frames moves 0.2/60 × 20 per frame. They should check that the same finger speed at 1/30-second frames gives the same distance per second, and that glide velocity after one second is equal at both rates. They should also check that ten frames of 3 summed pixels at 60 fps, 0.1 units in all, do not set CAMERA_MOVED, while eleven do. Finally, a drag clamped at MIN_X should never set the flag.

I keep the existing constants and AdjustCamera's signature, so the level select code that calls AdjustCamera and the scene setup that adds the component are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag the camera horizontally across the level select map, with gliding inertia
- * after release and limits on x. It sets the static CAMERA_MOVED flag while a drag moves the
- * camera noticeably, and clears it on release.
+ * after release and limits on x. Dragging and gliding cover the same distance at any frame rate.
+ * It sets the static CAMERA_MOVED flag once a drag has moved the camera noticeably in total, and
+ * clears it on release.
  */
 using UnityEngine;
 
@@ -14,9 +15,14 @@
     private float MOVEMENT_DIFF_CUTOFF = 0.001f;
     private float MAX_X = 47.5f;
     private float MIN_X = 16.5f;
+    // The speeds above were tuned at 60 frames per second; this scales them to any frame time.
+    private float REFERENCE_FRAME_TIME = 1.0f / 60.0f;
 
     private Vector2 mouseLoc;
-    private float movementDiff;
+    // Horizontal camera speed in world units per second, carried into the glide after release.
+    private float glideVelocity;
+    // Total distance the camera has moved during the current drag.
+    private float dragDistance;
 
     void Update(){
 
@@ -32,15 +38,18 @@
 
         if(Input.GetMouseButtonDown(0)){
             mouseLoc = Input.mousePosition;
+            glideVelocity = 0.0f;
+            dragDistance = 0.0f;
         }
         else if(Input.GetMouseButton(0)){
             Vector2 curLoc = Input.mousePosition;
-            // Both the x and the y change count toward the pan, so vertical drags also scroll. A
-            // drag from (100,200) to (130,190) gives 20, which moves the camera 20 × 0.2 ×
-            // deltaTime.
-            movementDiff = (curLoc.x + curLoc.y) - (mouseLoc.x + mouseLoc.y);
+            // Both the x and the y change count toward the pan, so vertical drags also scroll. Each
+            // pixel moves the camera a fixed distance whatever the frame rate: a drag from (100,200)
+            // to (130,190) gives 20, which moves the camera 20 × 0.2 / 60 ≈ 0.067 units.
+            float movementDiff = (curLoc.x + curLoc.y) - (mouseLoc.x + mouseLoc.y);
+            float panDistance = movementDiff * PAN_SPEED * REFERENCE_FRAME_TIME;
 
-            Vector3 newLocation = Camera.main.transform.position + new Vector3(movementDiff * PAN_SPEED * Time.deltaTime, 0, 0);
+            Vector3 newLocation = Camera.main.transform.position + new Vector3(panDistance, 0, 0);
             if(newLocation.x > MAX_X){
                 newLocation.x = MAX_X;
             }
@@ -48,9 +57,14 @@
                 newLocation.x = MIN_X;
             }
 
-            // The threshold works out to 0.001 × 100 = 0.1 world units in one frame.
-            if(Mathf.Abs(Camera.main.transform.position.x - newLocation.x) > MOVEMENT_DIFF_CUTOFF * 100.0f){
+            // The threshold works out to 0.001 × 100 = 0.1 world units over the whole drag.
+            dragDistance += Mathf.Abs(Camera.main.transform.position.x - newLocation.x);
+            if(dragDistance > MOVEMENT_DIFF_CUTOFF * 100.0f){
                 CAMERA_MOVED = true;
+            }
+
+            if(Time.deltaTime > 0.0f){
+                glideVelocity = panDistance / Time.deltaTime;
             }
 
             Camera.main.transform.position = newLocation;
@@ -62,9 +76,10 @@
         else if(Input.GetMouseButtonUp(0)){
             CAMERA_MOVED = false;
         }
-        else if(Mathf.Abs(movementDiff) > MOVEMENT_DIFF_CUTOFF){
-            movementDiff -= movementDiff * FRICTION_COEFFICIENT;
-            Camera.main.transform.position += new Vector3(movementDiff * PAN_SPEED * Time.deltaTime, 0, 0);
+        else if(Mathf.Abs(glideVelocity) > MOVEMENT_DIFF_CUTOFF * PAN_SPEED){
+            // Friction takes a tenth of the speed per 60th of a second, at any frame rate.
+            glideVelocity *= Mathf.Pow(1.0f - FRICTION_COEFFICIENT, Time.deltaTime / REFERENCE_FRAME_TIME);
+            Camera.main.transform.position += new Vector3(glideVelocity * Time.deltaTime, 0, 0);
 
             AdjustCamera();
         }
